The telegraphed affix attacks do not keep to the circles they draw. Vortex draws its warning where the enemy stood at the cast, but pulls players by distance from wherever the enemy is when the warning ends. Blinking can arrive away from its marker, and when the spot behind the target is blocked it takes an unchecked random one, often too close. Players should be able to trust the marker: Vortex acts on the drawn circle, and Blinking lands on it, at an open spot around the target when there is one. Affix effects should also follow the shared affix colours. Cooldowns, damage and warning times stay.

The promise of a telegraph is simple: the circle on the ground is the place to leave. Vortex and Blinking both break it, because the circle is built from one set of values when the attack starts and the effect works from another set when the warning runs out.

In the Vortex case, cp is copied from Pos at the cast, and both the ring and the telegraph use it. The delegate then computes its distance as Pos minus the player position, with Pos read live. An enemy that walks during the 0.8 warning takes the real area with it, while the drawn circle stays behind. The comment above the cast even records this split, so it is a known property of the code and not a slip in one expression.

Numbers make it plain. Suppose the cast happens at the origin and the enemy is at (3, 0, 0) when the delegate runs. A player at (9, 0, 0) stands 9 away from the circle's centre, well outside its radius of 7, yet the live distance is 6 and the pull applies. A player at (-5, 0, 0) is inside the circle, but the live distance is 8 and nothing happens. Measured from the cast point, the first player is left alone and the second is pulled, which is what the ground showed both of them.

The centre handed to LodeVortexVelocity has to change together with the distance test. If only the test used the cast point, the right players would be chosen but dragged towards a different place. I pass the stored centre to both. That function is defined elsewhere; it takes two positions, so I expect it to work from any centre, but I still have to check that it does not read the enemy's own position as well.

I also consider the opposite repair, letting the telegraph follow the enemy. That would make the circle honest too, but a moving circle is harder to step out of, and the code already freezes cp for the ring on purpose. Keeping the drawing as it is and correcting the effect is the smaller change to how the attack reads.

Blinking has a related fault in its marker. The circle is drawn at the chosen destination, while the arrival puts the enemy at World.Resolve of that destination. Whenever Resolve moves the point, the enemy appears beside its own marker. I want the point resolved before the telegraph is created, so the marker shows the corrected place. The arrival keeps its own Resolve call as a safeguard in case the surroundings change during the 0.75 warning; for a point that is already resolved it should normally change nothing.

The choice of destination is weak as well. When the spot 2.2 behind the target is blocked, the code takes a random three-dimensional unit direction, multiplies it by 2.2 and then sets y to zero. A direction of (0.6, 0.8, 0) therefore leaves a ground offset of only 1.32. A nearly vertical direction puts the enemy almost on top of the target. The random point is also never tested with World.Blocked, so the fallback can be just as blocked as the spot it replaces.

I replace that with a short search. Straight behind the target stays the first choice, so an open spot there gives the same destination as today for a level facing. If it does not fit, the same 2.2 distance is tried at 45, 90 and 135 degrees to either side, and directly in front last. Which side goes first is random, so the attack does not always lean the same way near a wall. Every direction is level, so flattening no longer shortens the offset.

Nav.ClampTeleport has to stay in the picture when Nav.SafeOn is set. I test the wanted point first, then clamp it, then test the clamped point too. Testing only the clamped result could accept a point that has been drawn in close to the target because the wanted one was inside a wall. If none of the eight directions fits, the spot behind is used after all and left to Resolve. Skipping the blink would be the alternative, but that would alter how often the affix fires, and nothing here calls for that.

Mortar already keeps its promise: each shell stores its landing point and uses it for the telegraph and the damage. Its weakness is that the radius 1.7 is written twice, once for the warning and once for Combat.Circle, so a balance tweak to one of them would create the very fault that Vortex has. Vortex repeats its 7 in the same way. I give both radii a name that the warning and the strike share.

Colour has the same duplication. The comment in AffixColor admits that a colour changed there does not reach the effects, because they write the hex strings themselves. Reading the tint from AffixColor closes that gap with the same hex values. The one numeric difference is the mortar warning, which spells its colour as 0.69 and 0.29; taken from ffb04a these become about 0.6902 and 0.2902, which nobody will see. Its alpha still comes from TgColor. The paler b48cff used on the pulled player and at the blink's end gets one shared definition.

For the structure, I move what happens at the end of each warning into a method that receives the stored point. The case then only decides when to fire and draws the warning, and the method works from the point it is given. An inline delegate makes it easy to reach for Pos by habit, which is probably how the Vortex mismatch arose. I keep the parameterless delegate form at the call sites, since that is what Telegraph.Circle already accepts here.

AffixTick keeps its signature, so its per-frame call in the enemy update is unaffected, and AffixColor returns what it does now, which matters because the world labels use it too. The cooldowns of 6.5, 5.5 and 4.5, the shell damage of 0.8 times dmg with knock 6, and the dead checks in Vortex and Blinking all stay. Mortar shells still land without a dead check, as they do now, and still ignore stuns through cancelOnStun.

A test should pin the two Vortex positions above with the enemy moved between cast and pull, and the bounds too: exactly 7 and exactly 1.5 from the centre are still pulled, since the comparisons are strict. For Blinking it should block the spot behind the target and check that the enemy lands on the telegraph's centre, 2.2 from the target while clamping is off and Resolve leaves the point alone. A case with all eight directions blocked should still produce a blink, with the marker at the resolved point.

@@ -1,6 +1,7 @@
 /*
  * Looks up rare enemy definitions and affix colours, runs the timed special affixes, and handles
  * spawning, network ids, remote-driven puppet copies and early-game balance scaling for an enemy.
+ * A telegraphed affix fixes its place when the warning is drawn and strikes that same place.
  * Spawn builds and registers every enemy. SpawnPuppet wraps Spawn with two static flags, then
  * takes over the id and owner sent by the remote side and seeds the snapshot buffer. NetState then
  * feeds each incoming position into PushSnap and applies host health. SetEarlyNaturalBalance
@@ -63,8 +64,8 @@
         public static Color AffixColor(string a)
         {
             // The match is exact and case-sensitive; any other name, including null, gets the
-            // default blue. AffixTick also writes several of these hex strings directly, so a
-            // colour change here does not reach those effects.
+            // default blue. The Vortex, Blinking and Mortar warnings and effects read their main
+            // colour from here, so a change reaches them as well.
             switch (a)
             {
                 case "Swift": return Art.Hex("8affc0");
@@ -79,6 +80,19 @@
             }
         }
         // ===== special affixes (Vortex / Blinking / Mortar / Orbiting) =====
+        // The warning and the strike of an affix share these numbers, so the circle on the ground
+        // is the area that is really affected.
+        const float AffixVortexReach = 7f;
+        // A player closer to the vortex centre than this is not pulled.
+        const float AffixVortexCore = 1.5f;
+        const float AffixMortarBlast = 1.7f;
+        // Distance along the ground between the target and the landing spot of a blink.
+        const float AffixBlinkGap = 2.2f;
+        // Turns in degrees away from the spot straight behind the target, in the order in which
+        // they are tried when that spot is taken. The target's front comes last.
+        static readonly float[] AffixBlinkTurns = { 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+        // Paler tone shown on a pulled player and where a blink ends.
+        static Color AffixSparkColor { get { return Art.Hex("b48cff"); } }
         void BuildOrbs()
         {
             // Builds exactly three orb children; the Orbiting case in AffixTick moves them every
@@ -103,6 +117,8 @@
             // affixT counts down on every call, whatever the affix. Vortex, Blinking and Mortar
             // each fire only once it reaches 0 or below, and then reset it to their own period.
             // Orbiting uses the separate orbHitT instead.
+            // The telegraphed cases only decide when to fire and draw the warning. What happens
+            // when it runs out is in the Affix... methods below, which get the warned place.
             affixT -= dt;
             switch (affix)
             {
@@ -143,24 +159,15 @@
                 case "Vortex":
                     {
                         if (affixT > 0 || !target) break;
-                        // cp freezes the cast position for the ring and telegraph, while the
-                        // delegate below reads the live Pos and Player.I when it runs.
+                        // cp freezes the cast position for the ring, the telegraph and the pull,
+                        // so an enemy that walks on does not take the vortex with it.
                         affixT = 6.5f; Vector3 cp = Pos;
-                        Hud.Float(Pos + Vector3.up * (height + 0.5f), "VORTEX", Art.Hex("9a6aff"));
-                        Fx.Ring(cp, Art.Hex("9a6aff"), 6f, 24, -8f, false, 0.16f);
-                        Telegraph.Circle(cp, 7f, 0.8f, Art.Hex("9a6aff"), delegate
+                        Color vcol = AffixColor("Vortex");
+                        Hud.Float(Pos + Vector3.up * (height + 0.5f), "VORTEX", vcol);
+                        Fx.Ring(cp, vcol, 6f, 24, -8f, false, 0.16f);
+                        Telegraph.Circle(cp, AffixVortexReach, 0.8f, vcol, delegate
                         {
-                            var pl = Player.I;
-                            if (!pl || pl.dead || dead) return;
-                            Vector3 d = Pos - pl.Pos; d.y = 0;
-                            // Only a player whose horizontal distance is between 1.5 and 7 is
-                            // pulled; one standing closer or farther is left alone.
-                            if (d.magnitude > 7f || d.magnitude < 1.5f) return;
-                            // The pull is added to knockVel, so it stacks with any knockback
-                            // already in progress.
-                            pl.knockVel += LodeVortexVelocity(Pos, pl.Pos);
-                            Fx.Magic(pl.Pos + Vector3.up, Art.Hex("b48cff"), 16, 0.6f, 1f, 0.1f);
-                            Snd("teleport", 0.5f, 0.08f);
+                            AffixVortexPull(cp);
                         }, this, IsLode ? LodeVisualAttack(1) : (Hit?)null);
                         break;
                     }
@@ -172,37 +179,12 @@
                         Vector3 td = target.Pos - Pos; td.y = 0;
                         if (td.magnitude < 4.5f) break;
                         affixT = 5.5f;
-                        // The destination is 2.2 units behind the direction the target faces. If
-                        // that spot is blocked, a random 3D unit direction is used instead;
-                        // because y is zeroed afterwards, the flat offset can end up shorter than
-                        // 2.2.
-                        Vector3 back = target.Pos - target.transform.forward * 2.2f;
-                        if (World.Blocked(back, radius)) back = target.Pos + UnityEngine.Random.insideUnitSphere.normalized * 2.2f;
-                        back.y = 0;
-                        // When Nav.SafeOn is set, the destination is further limited by
-                        // Nav.ClampTeleport relative to the target.
-                        if (Nav.SafeOn) back = Nav.ClampTeleport(target.Pos, back, navSize);
-                        Vector3 tc = back;
-                        Telegraph.Circle(tc, radius + 0.6f, 0.75f, Art.Hex("ff6ad8"), delegate
+                        // The landing spot is settled before the warning is drawn, so the marker
+                        // shows where the enemy will stand.
+                        Vector3 tc = AffixBlinkSpot(target);
+                        Telegraph.Circle(tc, radius + 0.6f, 0.75f, AffixColor("Blinking"), delegate
                         {
-                            // The enemy may have died between the telegraph starting and this
-                            // delegate running, so nothing moves in that case.
-                            if (dead) return;
-                            Fx.Magic(Pos + Vector3.up, Art.Hex("ff6ad8"), 20, 0.8f, 1.5f, 0.1f);
-                            transform.position = World.Resolve(back, radius);
-                            Fx.Magic(Pos + Vector3.up, Art.Hex("b48cff"), 20, 0.8f, 1.5f, 0.1f);
-                            ImpactFlash.Spawn(Pos + Vector3.up, Art.Hex("b48cff"), TallyWalk, 0.12f, false);
-                            Snd("teleport", 0.6f);
-                            var pl = Player.I;
-                            if (pl && !pl.dead)
-                            {
-                                // After a blink, atkCd is capped at VesselBlowTime and the enemy
-                                // turns to face the player.
-                                atkCd = Mathf.Min(atkCd, VesselBlowTime);
-                                // The tiny forward offset stops LookRotation from receiving a zero
-                                // vector when the enemy lands exactly on the player's x and z.
-                                transform.rotation = Quaternion.LookRotation(new Vector3(pl.Pos.x - Pos.x, 0, pl.Pos.z - Pos.z) + Vector3.forward * 0.001f);
-                            }
+                            AffixBlinkArrive(tc);
                         }, this, IsLode ? LodeVisualAttack(2) : (Hit?)null);
                         break;
                     }
@@ -210,6 +192,9 @@
                     {
                         if (affixT > 0 || !target) break;
                         affixT = 4.5f;
+                        // The tint is the shared affix colour; the alpha is taken from TgColor.
+                        Color warn = AffixColor("Mortar");
+                        warn.a = TgColor.a;
                         for (int q = 0; q < 3; q++)
                         {
                             // The first shell (q = 0) targets the exact aim point, and the other
@@ -218,27 +203,113 @@
                             // along x.
                             Vector2 m = q == 0 ? Vector2.zero : UnityEngine.Random.insideUnitCircle * 3.5f;
                             Vector3 spot = target.Pos + new Vector3(m.x, 0, m.y) + target.vel * 0.5f;
-                            // cp is declared inside the loop, so each delegate captures its own
-                            // landing spot.
-                            Vector3 cp = spot;
-                            // The third argument grows by VesselLungeTime for each shell, so the
-                            // three telegraphs differ in it. The alpha is taken from TgColor.
-                            Telegraph.Circle(spot, 1.7f, TallyWalk + q * VesselLungeTime, new Color(1f, 0.69f, 0.29f, TgColor.a), delegate
+                            // spot is declared inside the loop, so each delegate captures its own
+                            // landing spot. The third argument grows by VesselLungeTime for each
+                            // shell, so the three telegraphs differ in it.
+                            Telegraph.Circle(spot, AffixMortarBlast, TallyWalk + q * VesselLungeTime, warn, delegate
                             {
-                                ImpactFlash.Spawn(cp + Vector3.up, Art.Hex("ffb04a"), TallyWalk, 0.12f, false);
-                                Fx.Burst(cp + Vector3.up * 0.3f, Art.Hex("ffb04a"), 12, 6f, 0.14f, 0.5f, 0.6f);
-                                Fx.Dust(cp, 8, 3f, Game.CurrentMapDust);
-                                Snd("boom", 0.4f, 0.08f);
-                                // Everything caught in the 1.7 radius, as selected by
-                                // Combat.Circle with Team.Enemy, takes 0.8 of dmg with knock 6,
-                                // pushed away from the impact point.
-                                Combat.Circle(cp, 1.7f, Team.Enemy, u => DealDamage(u, dmg * 0.8f, u.Pos - cp, 6f, 0f));
+                                AffixMortarLand(spot);
                             }, this, IsLode ? LodeDealAttackHit(0.8f, 6f, 0f, null, true) : (Hit?)null).cancelOnStun = false;
                         }
                         Snd("shoot", 0.5f);
                         break;
                     }
             }
+        }
+        /// <summary>
+        /// Ends a Vortex warning: pulls the local player towards the centre of the drawn circle.
+        /// </summary>
+        void AffixVortexPull(Vector3 centre)
+        {
+            var pl = Player.I;
+            if (!pl || pl.dead || dead) return;
+            // The distance is taken from the warned centre, not from the live Pos, because the
+            // enemy may have moved since the cast.
+            Vector3 d = centre - pl.Pos; d.y = 0;
+            if (d.magnitude > AffixVortexReach || d.magnitude < AffixVortexCore) return;
+            // The pull is added to knockVel, so it stacks with any knockback already in progress.
+            pl.knockVel += LodeVortexVelocity(centre, pl.Pos);
+            Fx.Magic(pl.Pos + Vector3.up, AffixSparkColor, 16, 0.6f, 1f, 0.1f);
+            Snd("teleport", 0.5f, 0.08f);
+        }
+        /// <summary>
+        /// Picks where a blink lands: straight behind the target if that is open, otherwise the
+        /// first open spot around it at the same distance.
+        /// </summary>
+        Vector3 AffixBlinkSpot(Player target)
+        {
+            Vector3 behind = -target.transform.forward; behind.y = 0;
+            behind = behind.sqrMagnitude > 0.001f ? behind.normalized : Vector3.back;
+            Vector3 spot;
+            if (!AffixBlinkFits(target, behind, out spot))
+            {
+                // The side that is tried first is random, so a blink near a wall does not always
+                // come from the same hand.
+                float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+                bool found = false;
+                for (int k = 0; k < AffixBlinkTurns.Length && !found; k++)
+                {
+                    Vector3 dir = Quaternion.Euler(0, AffixBlinkTurns[k] * side, 0) * behind;
+                    found = AffixBlinkFits(target, dir, out spot);
+                }
+                // With no open spot at all, the one behind is used and left to World.Resolve.
+                if (!found) AffixBlinkFits(target, behind, out spot);
+            }
+            // Resolving here, and not only on arrival, keeps the marker on the final place.
+            spot = World.Resolve(spot, radius);
+            spot.y = 0;
+            return spot;
+        }
+        // Gives the landing spot in one level direction from the target; true when it is open.
+        bool AffixBlinkFits(Player target, Vector3 dir, out Vector3 spot)
+        {
+            spot = target.Pos + dir * AffixBlinkGap; spot.y = 0;
+            bool open = !World.Blocked(spot, radius);
+            if (Nav.SafeOn)
+            {
+                // The clamp may move the spot, so the result has to be open as well.
+                spot = Nav.ClampTeleport(target.Pos, spot, navSize);
+                open = open && !World.Blocked(spot, radius);
+            }
+            return open;
+        }
+        /// <summary>
+        /// Ends a Blinking warning: moves the enemy onto the marked spot and turns it to the player.
+        /// </summary>
+        void AffixBlinkArrive(Vector3 spot)
+        {
+            // The enemy may have died since the telegraph started, so nothing moves in that case.
+            if (dead) return;
+            Fx.Magic(Pos + Vector3.up, AffixColor("Blinking"), 20, 0.8f, 1.5f, 0.1f);
+            // The spot was resolved when it was picked; this covers a change during the warning.
+            transform.position = World.Resolve(spot, radius);
+            Fx.Magic(Pos + Vector3.up, AffixSparkColor, 20, 0.8f, 1.5f, 0.1f);
+            ImpactFlash.Spawn(Pos + Vector3.up, AffixSparkColor, TallyWalk, 0.12f, false);
+            Snd("teleport", 0.6f);
+            var pl = Player.I;
+            if (pl && !pl.dead)
+            {
+                // After a blink, atkCd is capped at VesselBlowTime and the enemy turns to face the
+                // player.
+                atkCd = Mathf.Min(atkCd, VesselBlowTime);
+                // The tiny forward offset stops LookRotation from receiving a zero vector when the
+                // enemy lands exactly on the player's x and z.
+                transform.rotation = Quaternion.LookRotation(new Vector3(pl.Pos.x - Pos.x, 0, pl.Pos.z - Pos.z) + Vector3.forward * 0.001f);
+            }
+        }
+        /// <summary>
+        /// Ends the warning of one Mortar shell: shows the impact and damages what is in the circle.
+        /// </summary>
+        void AffixMortarLand(Vector3 spot)
+        {
+            Color tone = AffixColor("Mortar");
+            ImpactFlash.Spawn(spot + Vector3.up, tone, TallyWalk, 0.12f, false);
+            Fx.Burst(spot + Vector3.up * 0.3f, tone, 12, 6f, 0.14f, 0.5f, 0.6f);
+            Fx.Dust(spot, 8, 3f, Game.CurrentMapDust);
+            Snd("boom", 0.4f, 0.08f);
+            // Everything caught in the blast, as selected by Combat.Circle with Team.Enemy, takes
+            // 0.8 of dmg with knock 6, pushed away from the impact point.
+            Combat.Circle(spot, AffixMortarBlast, Team.Enemy, u => DealDamage(u, dmg * 0.8f, u.Pos - spot, 6f, 0f));
         }
         // ===== factory / puppet proxies (multiplayer host authority) =====
         public static Enemy Spawn(EnemyKind kind, Vector3 pos, int level, bool elite = false, bool corrupted = false, RareId rare = RareId.None)
